An inspection log entry is only a bag of settable properties. Whoever records a run has to fill in the result, report, start time and duration by hand. That code repeats across call sites and is easy to get wrong. A duration longer than an int of milliseconds, a negative span after a clock change, or a start and end time of different kinds all give a wrong duration. The report is free text, so structured check details cannot be stored and read back. Recording a run should be a single safe step. A report should be storable as readable JSON while plain-text reports keep working.

Today the log class is a plain observable record. Each setter compares the new value with the field and calls OnPropertyChanged only on a real change, and each property carries a Column and an AutoViewProperty attribute. Nothing in the class knows how a run turns into a row. A run has a start, an end, a result and a report, and the class leaves the caller to compute ElapsedMilliseconds. It also leaves the caller to decide what InspectionTime means. The file even imports System.Text.Json but never uses it, which is a small sign that a structured report was intended and never wired in.

The weak spot is the duration. ElapsedMilliseconds is an int, and its comment already says it tops out at 2,147,483,647 ms, about 24.8 days. A caller that writes the obvious cast of (end - start).TotalMilliseconds to int gets an unspecified value once the span passes that limit, because a double-to-int cast out of range is not checked. A negative span, for example after the clock is set back, is stored as a negative duration. A start stamped in local time and an end in UTC differ by the UTC offset. For a run of 2.5 seconds in a UTC+8 zone that gives -28,797,500 ms instead of 2500. The InspectionTime comment already notes that the != check ignores Kind. So Kind is invisible to change notification, and it is equally invisible to plain subtraction.

I want the class to own the rules for recording a run, since that is its job. I do not want every caller to repeat them. I add a static Start factory that takes the task name, server name, inspection content and start time and returns a populated entry. I add a family of Complete methods that set InspectionResult, InspectionReport and ElapsedMilliseconds together. One takes an end time, one a Stopwatch, and one a TimeSpan. The first two funnel into the TimeSpan overload, and that overload funnels into a single public static ToElapsedMilliseconds conversion. Putting the clamping in one place means all three routes agree.

ToElapsedMilliseconds returns 0 for any span at or below zero. It floors TotalMilliseconds, so it matches how Stopwatch.ElapsedMilliseconds truncates. It returns int.MaxValue for anything at or above that limit. A span of 1234.9 ms therefore becomes 1234. A span of 30 days becomes 2,147,483,647 instead of garbage. A span of minus 5 seconds becomes 0. Clamping loses information for very long runs, but the column is an int and I must not change the stored format. A saturated maximum is at least recognisable, whereas a wrapped value is not.

The end-time overload has two traps. If InspectionTime was never set, it still holds DateTime.MinValue, and subtracting that from any real end time would saturate to int.MaxValue and look like a real measurement. I throw InvalidOperationException in that case, because it is a caller bug and not a data condition. If the two times have different, specified kinds, I convert the end time to the kind of the start time before subtracting. With the local start at 10:00:00.000 and a UTC end equal to 02:00:02.500 in a UTC+8 zone, the result is then 2500 ms. When either side is Unspecified I leave both alone, because I cannot know which conversion would be right and guessing would be worse than trusting the caller.

I considered computed properties instead of methods, such as an end time derived from InspectionTime plus the duration. The class is marked with Table and Column attributes, and the query page and the query frame build on it. The mapping and the auto-view probably look at public properties. A new property could end up as an unexpected column or grid field. Methods and a private static field cannot, so the feature stays invisible to persistence and display.

For the report, I add SetReport<T>, which serializes any detail object with JsonSerializer into InspectionReport, and TryGetReport<T>, which tries to read it back. SetReport with a null detail stores null, matching what assigning null to the property does today. TryGetReport returns false for null or blank text, for text that is not valid JSON (it catches JsonException), and for JSON that deserializes to null. Existing rows with plain text reports therefore keep working: they display as before and simply fail to parse. I deliberately do not catch NotSupportedException, because an unsupported target type is a programming error that should surface.

The serializer options matter for this program. The labels are Chinese, and the reports will likely contain Chinese text too. The default System.Text.Json encoder escapes every non-ASCII character into \u sequences, and the report column is shown to users in the log view. I configure a shared JsonSerializerOptions with JavaScriptEncoder.Create(UnicodeRanges.All), so Chinese stays readable in the stored string. This needs the System.Text.Encodings.Web and System.Text.Unicode namespaces, which ship alongside System.Text.Json. I also import System.Diagnostics for the Stopwatch overload. The options instance is static and readonly, and it is reused rather than rebuilt per call, since System.Text.Json caches metadata per options instance.

Every new method sets values through the existing property setters, not the backing fields. Change notification therefore keeps its current rule: Complete raises PropertyChanged for InspectionResult, InspectionReport or ElapsedMilliseconds only when the value actually differs. A UI bound to a live entry sees exactly the changes it would see from manual assignment.

The Stopwatch overload throws ArgumentNullException for a null stopwatch. Without that, the caller would get a NullReferenceException deep inside with no clear name. It reads Elapsed, so a stopwatch that is still running is measured at the moment of the call, which is what a caller finishing a run expects.

Several comments need mending so they stay true. The file header describes the class as a plain record, so I extend it to mention the helpers, while the part about column names shared with SVRInspectionTask stays as it is. The InspectionResult comment gains a note that Complete sets it. The InspectionReport comment still says nothing limits length or format, which remains true of the property, and I add that JSON can be stored and read back. The InspectionTime comment notes that Start sets it and that the end-time overload of Complete converts kinds. The ElapsedMilliseconds comment notes that the helpers clamp to 0 and int.MaxValue.

Nothing existing changes shape. The public properties, their attributes, the Table name and the column names all stay. The query page creation with new SVRInspectionLog() and the generic query result over the type compile and behave as before, because a parameterless constructor is still the only constructor. The new methods are purely additive.

A test should pin several cases. ToElapsedMilliseconds maps minus 1 ms to 0, 1234.9 ms to 1234, and 30 days to int.MaxValue. Complete with an end time throws when Start was never used. A local start and an equivalent UTC end yield the true span. SetReport on an object holding Chinese text stores it unescaped, and TryGetReport round-trips it. TryGetReport on a plain sentence returns false with a default detail. Completing twice with the same values raises no PropertyChanged the second time.

One edge I accept is ToElapsedMilliseconds with TimeSpan.MaxValue. TotalMilliseconds is a finite double there, far above int.MaxValue, so the clamp returns the maximum without any overflow in the cast.

@@ -3,16 +3,44 @@
  * and duration. Each property raises OnPropertyChanged only when its value actually changes, and
  * carries a Column name. The result, report, time and duration columns use the same names as in
  * SVRInspectionTask, though the Table name differs.
+ * Start and Complete record a run in one step and clamp the duration to what the int column can
+ * hold; SetReport and TryGetReport store and read a structured report as readable JSON.
  */
 using SCADA.CommonLib;
 using System;
+using System.Diagnostics;
+using System.Text.Encodings.Web;
 using System.Text.Json;
+using System.Text.Unicode;
 
 namespace SCADA_DAQ.Plugin.Machine.ServerInspection
 {
     [Table("SVR_InspectionLog")]
     public  class SVRInspectionLog:ObservableObject
     {
+        /// <summary>
+        /// Shared serializer settings for structured reports. Non-ASCII text is kept as-is so the
+        /// stored report stays readable in the log view.
+        /// </summary>
+        private static readonly JsonSerializerOptions ReportJsonOptions = new JsonSerializerOptions
+        {
+            Encoder = JavaScriptEncoder.Create(UnicodeRanges.All)
+        };
+
+        /// <summary>
+        /// Creates a log entry for a run that begins at <paramref name="startTime"/>.
+        /// </summary>
+        public static SVRInspectionLog Start(string taskName, string serverName, string inspectionContent, DateTime startTime)
+        {
+            return new SVRInspectionLog
+            {
+                TaskName = taskName,
+                ServerName = serverName,
+                InspectionContent = inspectionContent,
+                InspectionTime = startTime
+            };
+        }
+
         private string _TaskName;
         [AutoViewProperty("任务名称", Icon = "")]
         [Column("TaskName_Str")]
@@ -71,6 +99,7 @@
         }
         /// <summary>
         /// Until assigned this holds TestResult's zero value, since enum fields default to 0.
+        /// Complete sets it together with the report and the duration.
         /// </summary>
         private TestResult _InspectionResult;
         [AutoViewProperty("巡检结果")]
@@ -92,6 +121,8 @@
         }
         /// <summary>
         /// The report is a free string; nothing here limits its length or format.
+        /// SetReport stores a structured detail as JSON and TryGetReport reads it back; plain text
+        /// reports still work and simply fail to parse.
         /// </summary>
         private string _InspectionReport;
         [AutoViewProperty("巡检报告")]
@@ -114,7 +145,8 @@
         }
         /// <summary>
         /// Defaults to DateTime.MinValue. The != check compares ticks only, so assigning the same
-        /// instant with a different Kind raises no change notification.
+        /// instant with a different Kind raises no change notification. Start sets it; Complete with
+        /// an end time converts that end time to this Kind before measuring the duration.
         /// </summary>
         private DateTime _InspectionTime;
         [AutoViewProperty("巡检时间")]
@@ -135,7 +167,8 @@
             }
         }
         /// <summary>
-        /// An int of milliseconds tops out at 2,147,483,647 ms, about 24.8 days.
+        /// An int of milliseconds tops out at 2,147,483,647 ms, about 24.8 days. The Complete
+        /// helpers clamp longer runs to int.MaxValue and negative spans to 0.
         /// </summary>
         private int _ElapsedMilliseconds;
         [AutoViewProperty("时长(ms)")]
@@ -155,6 +188,94 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finishes the run at <paramref name="endTime"/>, measuring from InspectionTime.
+        /// </summary>
+        public void Complete(TestResult result, string report, DateTime endTime)
+        {
+            if (InspectionTime == DateTime.MinValue)
+            {
+                throw new InvalidOperationException("InspectionTime must be set before completing the inspection.");
+            }
+            if (endTime.Kind != InspectionTime.Kind
+                && endTime.Kind != DateTimeKind.Unspecified
+                && InspectionTime.Kind != DateTimeKind.Unspecified)
+            {
+                endTime = InspectionTime.Kind == DateTimeKind.Utc ? endTime.ToUniversalTime() : endTime.ToLocalTime();
+            }
+            Complete(result, report, endTime - InspectionTime);
+        }
+
+        /// <summary>
+        /// Finishes the run using the time measured by <paramref name="stopwatch"/>.
+        /// </summary>
+        public void Complete(TestResult result, string report, Stopwatch stopwatch)
+        {
+            if (stopwatch == null)
+            {
+                throw new ArgumentNullException(nameof(stopwatch));
+            }
+            Complete(result, report, stopwatch.Elapsed);
+        }
+
+        /// <summary>
+        /// Finishes the run with an already measured duration.
+        /// </summary>
+        public void Complete(TestResult result, string report, TimeSpan elapsed)
+        {
+            InspectionResult = result;
+            InspectionReport = report;
+            ElapsedMilliseconds = ToElapsedMilliseconds(elapsed);
+        }
+
+        /// <summary>
+        /// Converts a duration to whole milliseconds, truncating, and clamps it to 0..int.MaxValue.
+        /// </summary>
+        public static int ToElapsedMilliseconds(TimeSpan elapsed)
+        {
+            if (elapsed <= TimeSpan.Zero)
+            {
+                return 0;
+            }
+            double milliseconds = Math.Floor(elapsed.TotalMilliseconds);
+            if (milliseconds >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)milliseconds;
+        }
+
+        /// <summary>
+        /// Stores <paramref name="detail"/> as the report in JSON form; null clears the report.
+        /// </summary>
+        public void SetReport<T>(T detail)
+        {
+            InspectionReport = detail == null ? null : JsonSerializer.Serialize(detail, ReportJsonOptions);
+        }
+
+        /// <summary>
+        /// Reads the report back as <typeparamref name="T"/>. Returns false for an empty report,
+        /// plain text that is not JSON, or JSON that holds null.
+        /// </summary>
+        public bool TryGetReport<T>(out T detail)
+        {
+            detail = default(T);
+            if (string.IsNullOrWhiteSpace(InspectionReport))
+            {
+                return false;
+            }
+            try
+            {
+                detail = JsonSerializer.Deserialize<T>(InspectionReport, ReportJsonOptions);
+                return detail != null;
+            }
+            catch (JsonException)
+            {
+                detail = default(T);
+                return false;
+            }
+        }
     }
 
 }
